Communication diagrams are only half supported in the interaction model provider. They share child-reference handling with sequence diagrams, but the other diagram-level behaviour is bound to sequence diagrams alone: the reference collection, its post-create step in a package, project or namespace, child entities, the _interaction property and element pasting. The reference updaters have the same gap, so references on a communication diagram are probably not kept in step with the model. Communication diagrams should get the same diagram-level behaviour and reference updating as sequence diagrams. Nothing should change for sequence diagrams.

The provider binds behaviour to string keys, and a diagram kind only gets what is registered under its own name. At diagram level, RefCollection, PostCreateReferenceCollection, ChildEntities, the _interaction CProperty and PasteElement are all bound to SequenceDiagram20. Right after them, the comment on ChildReferences says a single instance serves both SequenceDiagram20 and CommunicationDiagram20. So the class already treats the communication diagram as its responsibility, yet it stops after part of the job. This looks like an omission, not a decision.

The updaters show the same pattern more plainly. registerUpdaters names SequenceDiagram20 in every call: one reference-collection updater and four node reference updaters, for SD20_Interaction, SD20_InteractionConstraint, SD20_StateInvariant and SD20_ActionExecutionSpecification. Its summary even states that everything is keyed to that one diagram kind. A communication diagram can therefore list child references through the shared performer while this method gives it nothing to refresh those references when the model changes.

Two keys show the effect. For RefCollection with SequenceDiagram20, the present registrations supply an InteractionRefCollectionPerformer; for RefCollection with CommunicationDiagram20, they supply nothing. For the node updater pair SD20_Interaction and CommunicationDiagram20, the present method again supplies nothing, where the sequence pair gets an InteractionReferenceUpdater. Afterwards both communication keys resolve to a fresh instance of the same class the sequence diagram uses, and both sequence keys resolve exactly as they do now. What the base provider does on a missing key is probably to fall back to generic handling, which knows nothing about the interaction behind the diagram.

I reuse the existing performer and updater classes and don't look for communication-specific ones. Their names speak of interactions and reference collections, not of sequence diagrams, and ChildReferences already relies on one such class working for both kinds. I still have to check that none of them tests for the sequence diagram kind internally, and that no other provider in the same group already claims the communication keys, since a double registration could shadow one or the other.

For the updaters I let registerUpdaters take the diagram kind and call it twice from the constructor, first with SequenceDiagram20 and then with CommunicationDiagram20. The method depends on nothing except that one string, so passing it in keeps the two lists from drifting apart again, which is how this gap could come about. Each call builds its own updater objects, so no state is shared across the two kinds. The method is private, so its signature is free to change.

For the performers I keep explicit registrations, because that is how this long method is written and because the ChildReferences instance is deliberately shared and would not fit a method run once per diagram kind. The communication group sits directly before that shared registration. Each new line creates its own performer, as the neighbouring sequence lines do, so whatever a performer keeps internally stays separate. Post-create needs all three container keys, Package, Project and rc:design:Namespace20; leaving one out would make a new communication diagram behave differently depending on where it is created.

I mirror all four node kinds in the updaters, not just SD20_Interaction. State invariants and interaction constraints may be rare or absent on a communication diagram, but in that case the registration should simply never be looked up. Guessing which kinds can appear would risk leaving a smaller version of the same hole. Two comments also need attention: the one that counts three post-create combinations, which becomes six across both diagrams, and the summary that ties every updater to SequenceDiagram20.

A test should construct the provider and compare the two diagram kinds: for each diagram-level action, for _interaction and for each of the three post-create containers, the performer type found for CommunicationDiagram20 should equal the one for SequenceDiagram20. The same comparison should hold for the reference-collection updater and the four node updaters. It should also pin the sequence types by name, so that a mistake affecting both kinds equally doesn't pass.

@@ -24,7 +24,10 @@
 			// Performers are registered before updaters; the two methods make independent
 			// registration calls and share no fields in this class.
 			registerPerformers();
-			registerUpdaters();
+			// Both diagram kinds show references to interactions, so both need the full set of
+			// updaters.
+			registerUpdaters("SequenceDiagram20");
+			registerUpdaters("CommunicationDiagram20");
 		}
 
 		/// <summary>
@@ -38,8 +41,9 @@
 
 			addPerformer("RefCollection"			,"SequenceDiagram20",new InteractionRefCollectionPerformer());
 			// The same post-create performer class is registered under three different third keys,
-			// Package, Project and rc:design:Namespace20. Each registration gets its own instance,
-			// so all three combinations get identical behaviour.
+			// Package, Project and rc:design:Namespace20, here for the sequence diagram and again
+			// below for the communication diagram. Each registration gets its own instance, so all
+			// six combinations get identical behaviour.
 			addPerformer("PostCreateReferenceCollection"			,"SequenceDiagram20","Package",new InteractionRCPostCreatePerformer());
 			addPerformer("PostCreateReferenceCollection"			,"SequenceDiagram20","Project",new InteractionRCPostCreatePerformer());
 			addPerformer("PostCreateReferenceCollection"			,"SequenceDiagram20","rc:design:Namespace20",new InteractionRCPostCreatePerformer());
@@ -48,6 +52,16 @@
 			addPerformer("ChildEntities"			,"SequenceDiagram20",new InteractionDiagram20ChildLinksPerformer());
 			addPerformer("CProperty"			,"_interaction"			,"SequenceDiagram20",new InteractionRCInteractionPropertyPerformer());
 			addPerformer("PasteElement"			,"SequenceDiagram20",new InteractionRCPastePerformer());
+			// The communication diagram gets the same diagram-level performers under the same
+			// action and property keys. Each registration creates its own instance; only the
+			// ChildReferences performer below is shared between the two diagram kinds.
+			addPerformer("RefCollection"			,"CommunicationDiagram20",new InteractionRefCollectionPerformer());
+			addPerformer("PostCreateReferenceCollection"			,"CommunicationDiagram20","Package",new InteractionRCPostCreatePerformer());
+			addPerformer("PostCreateReferenceCollection"			,"CommunicationDiagram20","Project",new InteractionRCPostCreatePerformer());
+			addPerformer("PostCreateReferenceCollection"			,"CommunicationDiagram20","rc:design:Namespace20",new InteractionRCPostCreatePerformer());
+			addPerformer("ChildEntities"			,"CommunicationDiagram20",new InteractionDiagram20ChildLinksPerformer());
+			addPerformer("CProperty"			,"_interaction"			,"CommunicationDiagram20",new InteractionRCInteractionPropertyPerformer());
+			addPerformer("PasteElement"			,"CommunicationDiagram20",new InteractionRCPastePerformer());
 			// A single instance serves ChildReferences for both SequenceDiagram20 and
 			// CommunicationDiagram20, so any state kept inside it is shared across both diagram
 			// kinds.
@@ -239,20 +253,20 @@
 			addPerformer("CreateReference"			,"SD20_return",new DynamicLinkReferenceCreatePerformer());
 		}
 		/// <summary>
-		/// Every updater here is keyed to SequenceDiagram20. There is one reference-collection
-		/// updater for the diagram itself and four node reference updaters, each keyed by element
-		/// kind and then diagram kind.
+		/// Every updater here is keyed to the given diagram kind. There is one
+		/// reference-collection updater for the diagram itself and four node reference updaters,
+		/// each keyed by element kind and then diagram kind. Every call creates new updater
+		/// instances, so diagram kinds share no updater state.
 		/// </summary>
-		private void registerUpdaters()
+		private void registerUpdaters(string diagramKind)
 		{
-			// SequenceDiagram20
-			addReferenceCollectionUpdater("SequenceDiagram20",new InteractionRCUpdater());			
-			addNodeReferenceUpdater("SD20_Interaction",	"SequenceDiagram20",new InteractionReferenceUpdater());
+			addReferenceCollectionUpdater(diagramKind,new InteractionRCUpdater());
+			addNodeReferenceUpdater("SD20_Interaction",	diagramKind,new InteractionReferenceUpdater());
 			// Three element kinds share the InteractionContentReferenceUpdater class, each with a
 			// new instance, while SD20_Interaction has its own updater.
-			addNodeReferenceUpdater("SD20_InteractionConstraint",	"SequenceDiagram20",new InteractionContentReferenceUpdater());
-			addNodeReferenceUpdater("SD20_StateInvariant","SequenceDiagram20",new InteractionContentReferenceUpdater());
-			addNodeReferenceUpdater("SD20_ActionExecutionSpecification","SequenceDiagram20",new InteractionContentReferenceUpdater());
+			addNodeReferenceUpdater("SD20_InteractionConstraint",	diagramKind,new InteractionContentReferenceUpdater());
+			addNodeReferenceUpdater("SD20_StateInvariant",diagramKind,new InteractionContentReferenceUpdater());
+			addNodeReferenceUpdater("SD20_ActionExecutionSpecification",diagramKind,new InteractionContentReferenceUpdater());
 		}
 	}
 }
